A monthly salesperson result row stores sale amounts and quantities for every customer group, but it cannot say what an average piece sold for. The columns named avg_price look like the answer, yet they are labelled 连单率, so a report that trusts the name shows the wrong figure. Anyone who wants the real price must pair the right columns by hand and guard against empty months. The row should give the average selling price per piece for any of the six customer groups, for both sale and total sale figures, with no value where none can be worked out. The stored columns must stay as they are.

The row already holds everything needed for an average selling price. There is a sale_amt family and a matching quantity family, and the same pair again under the allsale prefix, each with the plain form and the suffixes _n, _o, _r, _n_r and _o_r. What is missing is the step between them: nothing on the class divides one by the other, so each consumer has to do it alone.

The naming makes this worse than a mere inconvenience. The columns called avg_price carry the label 连单率, which is a rate and not a price. Someone building a report from member names alone would pick avg_price and get a plausible small number. The present comment only says that the columns are plain nullable decimals and are not computed from the quantities, which does not warn about the name at all. I want that comment to say outright that they are not a price, and to point to where the price can be had.

Renaming the avg_price members would be the most direct cure for the confusion, but I rule it out. The class is exposed by the database context as a DbSet, so by default its property names are also its column names, and queries elsewhere probably use them. The members stay, and only the comment changes.

The next question is whether the price should be a property or a method. Twelve more properties, six per family, would fit the look of the class, but they would need to be kept out of the mapping and would probably turn up in any serialised form of the row. A method is ignored by the mapping and leaves the shape of the row alone. It also takes the customer group as an argument, so a report can loop over the groups instead of spelling out each suffix. I therefore go for get_sale_unit_price and get_allsale_unit_price, both taking a group.

The group itself needs a type. Passing the suffix as a string would work, but a typo would surface only at run time. A small enum, saleman_customer_group, names the six forms in the order in which the columns are declared, with trailing comments that tie each value to its suffix. I keep the lower-case, underscored naming that the entity uses, so that it reads as part of the same vocabulary.

Both price methods have to choose one of six columns twice, once for the amount and once for the quantity. Writing that switch four times would invite a slip in one of them, so a single private helper, pick_group, takes the six values in column order and returns the one asked for. The price for it is a positional argument list of identical types, where two swapped columns would still compile. That is the main risk in the design, and it is where a test earns its keep.

Missing data needs a deliberate answer. The columns are nullable, and an absent figure is different from a recorded 0. If either the amount or the quantity is null, dividing nullable decimals already gives null, which is the right result. A quantity of 0 is another matter, because decimal division by zero throws. A month with no pieces sold to new customers is quite ordinary and should not break a report, so unit_price returns null there as well. Returning 0 would claim that goods were sold for nothing. An amount of 0 over a real quantity still gives 0, which is a true statement about that row.

Take a row with sale_amt 1200, sale_qty 8, sale_amt_n 500, sale_qty_n 0 and avg_price 1.6. Today the only member whose name suggests a price returns 1.6, and a caller who divides by hand gets 150 for the whole group but a DivideByZeroException for new customers. With the new method, asking for all gives 150 and asking for new_customer gives null. If sale_amt_o is 700 and sale_qty_o is null, old_customer gives null too. In every case avg_price still reads 1.6.

I leave the result unrounded. An amount of 100 over 3 pieces comes back with the full decimal precision, and whoever displays it decides on the number of places. Rounding inside the entity would fix a choice that callers could not undo. A group value outside the enum, which takes a cast to produce, raises ArgumentOutOfRangeException instead of quietly falling back to the overall figure.

One limit deserves care on the calling side. These are ordinary methods, so they work on rows that have been loaded and cannot be translated into SQL inside a database query. Reports have to fetch the rows first and then ask for the price. The file's opening comment should also say that the price is worked out on request and is not a column, so that nobody goes looking for it in the table.

A test should fill the six amounts and six quantities of one family so that every group has a distinct price, then check all six answers, and do the same for the other family with different numbers. That catches any swapped argument as well as a mix-up between the sale and allsale columns. Beyond that, it should pin down null for a missing amount, for a missing quantity and for a quantity of 0, plus the exception for an undefined group.

@@ -1,7 +1,8 @@
 /*
  * Stores one monthly performance row per salesperson, with quantity, amount, return and rate
  * metrics. Each metric repeats across six suffixed, nullable columns, as the trailing comments
- * label them.
+ * label them. The average selling price of each customer group is worked out on request from the
+ * stored sale amounts and quantities; it is not a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,19 @@
 
 namespace EVMETOR.ESHOP5.Entity
 {
+    /// <summary>
+    /// The customer groups behind the six forms of each metric, in column order.
+    /// </summary>
+    public enum saleman_customer_group
+    {
+        all,       //全部(无后缀)
+        new_customer,       //新客(_n)
+        old_customer,       //老客(_o)
+        repeat,       //复购(_r)
+        new_repeat,       //新客复购(_n_r)
+        old_repeat       //老客复购(_o_r)
+    }
+
     /// <summary>
     /// 导购当月业绩(t_vip_saleman_plan_result) 
     /// </summary>
@@ -59,6 +73,16 @@
         public decimal? sale_amt_r { get; set; }       //销售金额(复购)
         public decimal? sale_amt_n_r { get; set; }       //销售金额(新客复购)
         public decimal? sale_amt_o_r { get; set; }       //销售金额(老客复购)
+        /// <summary>
+        /// Average selling price per piece of one customer group, sale_amt over sale_qty. Null when
+        /// either figure is absent or the quantity is 0; the result is not rounded.
+        /// </summary>
+        public decimal? get_sale_unit_price(saleman_customer_group customer_group)
+        {
+            return unit_price(
+                pick_group(customer_group, sale_amt, sale_amt_n, sale_amt_o, sale_amt_r, sale_amt_n_r, sale_amt_o_r),
+                pick_group(customer_group, sale_qty, sale_qty_n, sale_qty_o, sale_qty_r, sale_qty_n_r, sale_qty_o_r));
+        }
         public decimal? allsale_qty { get; set; }       //合计销售件数
         public decimal? allsale_qty_n { get; set; }       //合计销售件数(新客)
         public decimal? allsale_qty_o { get; set; }       //合计销售件数(老客)
@@ -72,6 +96,15 @@
         public decimal? allsale_amt_n_r { get; set; }       //合计销售金额(新客复购)
         public decimal? allsale_amt_o_r { get; set; }       //合计销售金额(老客复购)
         /// <summary>
+        /// The same price taken from the total sale figures, allsale_amt over allsale_qty.
+        /// </summary>
+        public decimal? get_allsale_unit_price(saleman_customer_group customer_group)
+        {
+            return unit_price(
+                pick_group(customer_group, allsale_amt, allsale_amt_n, allsale_amt_o, allsale_amt_r, allsale_amt_n_r, allsale_amt_o_r),
+                pick_group(customer_group, allsale_qty, allsale_qty_n, allsale_qty_o, allsale_qty_r, allsale_qty_n_r, allsale_qty_o_r));
+        }
+        /// <summary>
         /// Returns are kept in their own columns, separate from sale_qty and allsale_qty; nothing
         /// here links them.
         /// </summary>
@@ -82,8 +115,9 @@
         public decimal? ret_qty_n_r { get; set; }       //退货件数(新客复购)
         public decimal? ret_qty_o_r { get; set; }       //退货件数(老客复购)
         /// <summary>
-        /// The avg_price columns are plain nullable decimals; nothing here computes them from the
-        /// quantity columns.
+        /// Despite their name the avg_price columns hold 连单率, not a price. They are plain nullable
+        /// decimals that nothing here computes. For the average selling price use
+        /// get_sale_unit_price or get_allsale_unit_price.
         /// </summary>
         public decimal? avg_price { get; set; }       //连单率
         public decimal? avg_price_n { get; set; }       //连单率(新客)
@@ -97,5 +131,28 @@
         /// </summary>
         public DateTime oper_date { get; set; }       //操作日期
 
+        /// <summary>
+        /// Returns the value of the requested group; the values are passed in column order.
+        /// </summary>
+        private static decimal? pick_group(saleman_customer_group customer_group,
+            decimal? all, decimal? n, decimal? o, decimal? r, decimal? n_r, decimal? o_r)
+        {
+            switch (customer_group)
+            {
+                case saleman_customer_group.all: return all;
+                case saleman_customer_group.new_customer: return n;
+                case saleman_customer_group.old_customer: return o;
+                case saleman_customer_group.repeat: return r;
+                case saleman_customer_group.new_repeat: return n_r;
+                case saleman_customer_group.old_repeat: return o_r;
+                default: throw new ArgumentOutOfRangeException("customer_group");
+            }
+        }
+
+        private static decimal? unit_price(decimal? amt, decimal? qty)
+        {
+            return qty == 0m ? null : amt / qty;
+        }
+
     }
 }
